Building the response for a finished transaction fails outright when the quick-chip BIN attribute list is missing, blank, or contains an empty or unknown name, so a completed sale can lose its response over descriptive card data. BIN attributes can also be reported as true merely because one attribute's name occurs inside another's. An unreadable name should cost only that attribute, and each reported attribute should be true only when it is really set. Everything the response says about the card's BIN should also be handled together, apart from amounts and entry mode. Other response values must stay as they are.

The BIN-related part of the response is spread through the routine that copies transaction data. BinValue is set beside the masked account number, the FSA status comes after the fallback refinement, and the BIN attributes are worked out at the very end. The attribute part is also the most fragile, and it sits in a method whose other work is mostly plain copying.

The sharpest problem is how the quick-chip list is read. When quick chip is enabled in config, used, and not pre-read, the code splits BinAttributes on commas and gives every piece to Enum.Parse. That call throws ArgumentException for an empty piece or for a name the enum does not know. A null list fails even earlier, at Split. Nothing around those lines catches any of this, so the exception leaves the whole response-building step.

That is a poor trade for the kind of data involved. The header says this operation builds the response for a finished transaction, so by this point the host may already have approved the sale. BIN attributes only describe the card. Losing the status, the approved amount and the transaction id because one attribute name is unreadable is far worse than reporting one attribute fewer.

Take the list "A,,B", where A and B stand for two valid flag names. Today the pieces are "A", an empty string and "B", and the second one makes Enum.Parse throw, so there is no response at all. With the tolerant reading, the empty piece is passed over and the result is A | B. The response then carries A and B as true and every other flag as false, which is what "A,B" gives today.

The second problem is how each entry gets its value. The code turns the combined flags into text and asks whether that text contains the flag's name. That is a substring test on a value that is really a set of bits. Suppose the enum had members called Debit and DebitPrepaid, and only DebitPrepaid were set: the text would be "DebitPrepaid", it contains "Debit", and both would be reported true. With HasFlag and distinct bits, Debit comes out false and DebitPrepaid true.

Whether any two real names overlap like that still has to be checked against the enum. I want the bit test either way, because the present form makes the response depend on nobody ever picking an unlucky name. It presumes the members are distinct bits, which the existing OR-ing of parsed values already relies on. If the enum defines a combined member, HasFlag reports it true when all of its bits are present, which is the natural reading.

For parsing I choose Enum.TryParse with case ignored. It keeps what Enum.Parse accepts today, including surrounding spaces and different casing, and returns false where the other throws. Catching the exception around the whole list would be smaller, but it would throw away the good names along with the bad one. A try block per name would work too, yet it is only a clumsier spelling of the same thing.

A blank or null list gives no flags, and from there the existing rule applies: when no flags are set, BinAttributes is left untouched. The same happens when every name in the list is unknown. I considered falling back to the DTO's BinFlags property in that case, but that would mix two sources and quietly change which one wins. Quick-chip data keeps priority whenever its four conditions hold.

The reflection lookup for BinFlags stays. It looks odd, but it means only some DTOs offer the property, and moving it onto an interface would reach into types beyond this class. What I can tidy is that the property is looked up twice, once for the null test and once to read it. One lookup held in a local gives the same value, and a DTO without the property still ends up with BinFlag.None.

On structure, I give the BIN data its own step, called from BuildResponse straight after the transaction data and before the host response. That keeps the present order, in which all BIN values are in place before any host value is layered on. BinValue moves into it with the same guard, so it is still copied only when AccountNumber is not blank. The FSA decision follows with its conditions as they stand, and the attributes come last. The masking of the account number stays with the transaction data, since it has nothing to do with the lookup.

Inside that step, three small pieces seem right to me: one that writes the entries, one that decides which source supplies the flags, and one that reads the comma-separated names. Each has a single reason to change. The list of flags to report is the same on every call, so it can be a static array built once, still leaving out BinFlag.None through Except so that the set and its order match what the loop produces now.

Callers should need no adjustment. The card payment account pipeline and the standalone quick-chip tip sale pipeline register this operation by type, and the class name, its base type and its construction do not move. The new members are all private. The visible differences are limited to a response where there used to be an exception, and to an attribute that no longer turns true through a name overlap.

One cost is that an unknown name now disappears without a trace, where before it failed loudly. Nothing in these lines writes to a log, and I would not bring that in here. Rejecting a malformed list belongs, if anywhere, where the quick-chip data is first filled, well before a payment is complete. The comments need care as well: the file header, the note on masking and the remarks about Enum.Parse throwing would otherwise describe the old arrangement.

Tests should pin the quick-chip path with "A,B", "A,,B", a list holding one unknown name, a blank list and a null one, and check that the response exists each time with the expected entries. Another should set a single flag and assert that every other entry is false, ideally with two overlapping names if the enum has any. A pre-read quick-chip lane should still take its flags from the DTO's BinFlags, and a blank account number should still leave BinValue unset.

@@ -1,8 +1,9 @@
 /*
  * Builds the TransactionProcessResponse for a finished transaction from the pipeline DTO and
  * stores it in data.Response. It first copies card and transaction data, such as the masked
- * account number, amounts, entry mode, FSA status and BIN attributes. If a host response exists,
- * it then layers the host's results on top and adjusts status and approved amount by the post-host
+ * account number, amounts and entry mode. Next it adds what is known about the card's BIN: the BIN
+ * value, FSA status and BIN attributes. If a host response exists, it then layers the host's
+ * results on top and adjusts status and approved amount by the post-host
  * offline result. For EMV DTOs it adds chip data last. The order matters: host values may
  * overwrite earlier ones, and the EMV step reads the StatusCode, EntryMode and
  * Processor.HostResponseCode that the earlier steps set.
@@ -24,6 +25,13 @@
     public class BuildTransactionProcessResponseOperation : Operation<IBuildTransactionProcessResponseDto>
     {
         /// <summary>
+        /// Every BinFlag that gets an entry in the response's BinAttributes, which is all of them
+        /// except None.
+        /// </summary>
+        private static readonly BinFlag[] ReportedBinFlags =
+            Enum.GetValues(typeof(BinFlag)).Cast<BinFlag>().Except(new[] { BinFlag.None }).ToArray();
+
+        /// <summary>
         /// All work runs synchronously. Task.FromResult(0) only hands back an already completed
         /// task to satisfy the async signature.
         /// </summary>
@@ -43,6 +51,7 @@
             var processResponse = new TransactionProcessResponse();
 
             PopulateTransactionResponseWithTransactionData(processResponse, data);
+            PopulateTransactionResponseWithBinData(processResponse, data);
 
             if (hostResponse != null)
             {
@@ -61,12 +70,10 @@
         private void PopulateTransactionResponseWithTransactionData(TransactionProcessResponse processResponse, IBuildTransactionProcessResponseDto data)
         {
             // Masking with 0 leading and 4 trailing digits keeps only the last four digits
-            // readable. BinValue is copied only when there is an account number. A non-blank
-            // masked number from the host later replaces this value.
+            // readable. A non-blank masked number from the host later replaces this value.
             if (!string.IsNullOrWhiteSpace(data.AccountNumber))
             {
                 processResponse.AccountNumber = data.AccountNumber.Mask(firstDigitsToDisplay: 0, lastDigitsToDisplay: 4);
-                processResponse.BinValue = data.BinValue;
             }
 
             processResponse.CardHolderName = data.CardHolderName;
@@ -123,6 +130,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds everything the response says about the card's BIN: the BIN value, the FSA status
+        /// and the BIN attributes. None of it depends on the host response.
+        /// </summary>
+        private void PopulateTransactionResponseWithBinData(TransactionProcessResponse processResponse, IBuildTransactionProcessResponseDto data)
+        {
+            // BinValue is copied only when there is an account number.
+            if (!string.IsNullOrWhiteSpace(data.AccountNumber))
+            {
+                processResponse.BinValue = data.BinValue;
+            }
 
             // && binds tighter than ||, so this reads as "healthcare data with values" or either
             // FSA identify transaction type. Then a BIN entry gives FsaHealthcareCard or
@@ -146,32 +166,67 @@
                 processResponse.FsaCard = FsaCardUsed.NoFsaCard;
             }
 
+            PopulateBinAttributes(processResponse, data);
+        }
+
+        /// <summary>
+        /// When no flags are set, BinAttributes is left untouched. Otherwise every reported flag
+        /// gets an entry, true when its bits are set. So A | B marks A and B true and every other
+        /// flag false.
+        /// </summary>
+        private void PopulateBinAttributes(TransactionProcessResponse processResponse, IBuildTransactionProcessResponseDto data)
+        {
+            var binFlags = ResolveBinFlags(data);
+
+            if (binFlags == BinFlag.None)
+                return;
+
+            foreach (var flag in ReportedBinFlags)
+            {
+                processResponse.BinAttributes.Add(flag.ToString(), binFlags.HasFlag(flag));
+            }
+        }
+
+        /// <summary>
+        /// Quick-chip BIN flags are used only when quick chip is enabled in config, actually used
+        /// and not pre-read. Otherwise the flags come from the DTO's own BinFlags property, looked
+        /// up by name because not every DTO has one.
+        /// </summary>
+        private BinFlag ResolveBinFlags(IBuildTransactionProcessResponseDto data)
+        {
+            var quickChipData = data.Lane.QuickChipData;
+
+            if (quickChipData != null && quickChipData.IsQuickChipEnabledInConfig && !quickChipData.PreRead && quickChipData.QuickChip)
+            {
+                return ParseBinAttributes(quickChipData.BinAttributes);
+            }
+
+            var binFlagsProperty = data.GetType().GetProperty("BinFlags");
+
+            return binFlagsProperty != null ? (BinFlag)binFlagsProperty.GetValue(data, null) : BinFlag.None;
+        }
+
+        /// <summary>
+        /// The comma-separated names are parsed case-insensitively and OR-ed together, so "A,B"
+        /// becomes A | B. An empty or unknown name is skipped, because descriptive card data must
+        /// not cost a finished transaction its response.
+        /// </summary>
+        private BinFlag ParseBinAttributes(string binAttributes)
+        {
             var binFlags = BinFlag.None;
 
-            // Quick-chip BIN flags are used only when quick chip is enabled in config, actually
-            // used and not pre-read. The comma-separated names are parsed case-insensitively and
-            // OR-ed together, so "A,B" becomes A | B. Enum.Parse throws on an unknown or empty
-            // name.
-            if (data.Lane.QuickChipData != null && data.Lane.QuickChipData.IsQuickChipEnabledInConfig && ! data.Lane.QuickChipData.PreRead && data.Lane.QuickChipData.QuickChip)
-            {
-                binFlags = data.Lane.QuickChipData.BinAttributes.Split(',').Select(obj =>
-                    (BinFlag)Enum.Parse(typeof(BinFlag), obj, true)).Aggregate(BinFlag.None, (first, next) => first | next);
-            }
-            else if (data.GetType().GetProperty("BinFlags") != null)
-            {
-                binFlags = (BinFlag)data.GetType().GetProperty("BinFlags").GetValue(data, null);
-            }
-
-            // When no flags are set, BinAttributes is left untouched. Otherwise every BinFlag
-            // except None gets an entry, true when its name appears in the flags' string form. So
-            // A | B marks A and B true and every other flag false.
-            if (binFlags != BinFlag.None)
-            {
-                foreach (BinFlag flag in Enum.GetValues(typeof(BinFlag)).Cast<BinFlag>().Except(new[] { BinFlag.None }))
+            if (string.IsNullOrWhiteSpace(binAttributes))
+                return binFlags;
+
+            foreach (var name in binAttributes.Split(','))
+            {
+                if (Enum.TryParse(name, true, out BinFlag flag))
                 {
-                    processResponse.BinAttributes.Add(flag.ToString(), binFlags.ToString().Contains(flag.ToString()));
+                    binFlags |= flag;
                 }
             }
+
+            return binFlags;
         }
 
         /// <summary>
